A controller stops receiving property changes for good once its component has been disabled, because enabling it again never restores the listener. The same silent loss happens when registration comes before the listener pool exists or when the pool has no listener to give. Re-initialising a controller that still holds a listener also keeps the old registration. A controller that has asked for property changes should get them again as soon as that is possible, until it is cleared or destroyed. Subclasses need to be told when changes may have been missed, so that they can refresh.

The starting point is the pair of Unity callbacks. OnDisable calls UnregisterPropertyListener, which gives the pooled listener back, and OnEnable has an empty body. So disabling a component is a one-way operation for property notifications: nothing in the enable path brings the listener back, and the onChange overrides of a subclass simply go quiet. No message is logged, which makes this hard to notice from the outside.

The second gap is in RegisterPropertyListener. It attaches only when the property handle is live, no listener is held and m_ListenerPool is not null, and then only when Allocate returns something. If the pool is missing or Allocate returns null, the method falls through and forgets the request. Nothing records that this controller wanted to listen, so even a pool created a moment later does not help it.

The third gap is in Init. When a listener is still held, the present lines log an error and carry on with that listener. By then m_Define has already been replaced, and the property container is probably replaced a little further down, once the controller lookup succeeds. The held listener then belongs to the old container, the check in RegisterPropertyListener refuses a new one, and a later unregister is aimed at a container the listener was never registered on.

All three share one cause: the class knows only whether it holds a listener, not whether it should hold one. I therefore want to record the wish separately. RegisterPropertyListener sets m_bListenWanted, UnregisterPropertyListener clears it, and OnDisable becomes a pause that hands the listener back but leaves the wish standing. OnEnable then registers again only if the wish is still there.

The obvious smaller fix is to call RegisterPropertyListener unconditionally from OnEnable. I reject it because Unity runs OnEnable when a component is first created, before Init has supplied anything, and also on components whose entity has been cleared. Registering there regardless could start notifications before the entity is ready. Tying it to an earlier explicit registration keeps the first start exactly where it is decided today.

Another option is to leave the listener attached while disabled. That would avoid the gap, but it would deliver callbacks to disabled components and keep pooled listeners occupied, which is the opposite of what OnDisable does now. I keep the release and repair the return instead.

For the missing pool and the empty pool I use one static queue, m_WaitingCtrlers. A controller that cannot get a listener joins it, and InitListenerPool and UpdateListenerPool serve it in order. Core calls both of those, so no new call is needed elsewhere. Serving comes after m_ListenerPool.Update() so that anything the pool recovers in its own update can be used at once. The loop stops at the first failed Allocate, so an exhausted pool costs one attempt per update, not one per waiting controller.

A queue brings stale entries into play. Pausing and unregistering both remove the controller from it, so a disabled or cleared component is not attached behind its back. A subclass may override OnDisable or OnDestroy without calling the base, though, so the serving loop also drops an entry that Unity reports as destroyed or whose property handle is null, before it takes a listener from the pool. Each entry leaves the queue before it is attached, which keeps the loop sound if subclass code registers or disables something in response.

Restoring the listener does not recover what happened in between. The property calls in these lines are registerListener, unregisterListener, SetNull and the null test, so I have no grounds for replaying values from the base class. Instead I add a virtual OnPropertyListenerRestored with an empty body, called right after the listener is attached following a gap. A subclass that shows a property can re-read it there. An ordinary first registration that succeeds at once does not call it, because nothing is missed after the request.

Take a controller that is registered, then disabled, then enabled, after which an int property changes. Under the present lines m_PropertyListener goes from an object to null and stays null, so onChangeInt is not reached. Under the new lines OnDisable leaves m_bListenWanted true and sets m_bListenGap true, OnEnable allocates again, m_bListenGap returns to false, OnPropertyListenerRestored runs once, and the later change reaches onChangeInt.

Now take a controller that registers while m_ListenerPool is null. Today the condition is false, the method does nothing, and a following InitListenerPool creates the pool with Init(1,Create ,true) and leaves the controller deaf. With the queue, registration leaves one entry in m_WaitingCtrlers; InitListenerPool then creates the pool, takes the entry out, attaches a listener and reports the gap. Repeated calls to InitListenerPool still keep the first pool.

In Init I move the leftover check ahead of the assignments and follow it with UnregisterPropertyListener. The old m_Define and property handle are still in place at that point, so the release goes to the container that actually holds the listener. The error message keeps its text, since a leftover still points to a missed clear. The unregister call runs even without a held listener, because a controller might be waiting in the queue for its previous container. That is also why the release tests m_PropertyListener first: on a first Init it stops before looking at the property handle.

For existing subclasses the signatures stay as they are. One that registers itself in its own OnEnable after the base call finds a listener already held, and nothing happens twice. One that overrides OnEnable without calling the base still loses its listener on disable, as it does today. Node calls base.OnEnable and base.OnDisable, so it benefits directly. The restored hook runs inside the base OnEnable, before the rest of an override that calls the base first, and that is worth knowing when writing one.

Tests should pin down the disable and enable cycle with exactly one listener held and one restored call, and the late pool case served from both InitListenerPool and UpdateListenerPool. They should also check that enabling after OnBeforeEntityClear attaches nothing, that a waiting controller which is disabled is not served until it is enabled, and that a second Init without a clear unregisters from the old container. Whether a cleared entity always reaches OnBeforeEntityClear on disabled components still has to be checked in Entity, because the wish to listen ends there.

@@ -3,10 +3,14 @@
  * Init with a define, which finds the matching native controller on the entity and keeps its
  * property container. OnAfterInitEntity then takes a pooled ElelmentPropertyListener and registers
  * it on that container, so native property changes reach the virtual onChange methods that
- * subclasses override. OnBeforeEntityClear and the Unity disable, destroy and quit callbacks give
- * the listener back to the static pool, and the clear path also releases the native handles.
- * InitListenerPool must run before any registration, or RegisterPropertyListener does nothing.
+ * subclasses override. OnBeforeEntityClear and the Unity destroy and quit callbacks end listening
+ * and give the listener back to the static pool; the clear path also releases the native handles.
+ * OnDisable gives the listener back too, but only as a pause: OnEnable registers again for a
+ * controller that was listening. A controller that finds no pool or no free listener waits in a
+ * static queue, which InitListenerPool and UpdateListenerPool serve. After any such gap
+ * OnPropertyListenerRestored tells the subclass that changes may have been missed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalvoLia;
 
@@ -35,6 +39,16 @@
 	/// RegisterPropertyListener keeps this to at most one per component.
 	/// </summary>
 	private ElelmentPropertyListener m_PropertyListener = null;
+	/// <summary>
+	/// True from RegisterPropertyListener until UnregisterPropertyListener, also while the
+	/// component is disabled or waits for a listener. OnEnable registers again only if it is set.
+	/// </summary>
+	private bool m_bListenWanted = false;
+	/// <summary>
+	/// True when changes may have gone unseen although the controller wants them. The next attach
+	/// resets it and calls OnPropertyListenerRestored.
+	/// </summary>
+	private bool m_bListenGap = false;
 	
 	protected ICtrler m_Ctrler;
 	
@@ -51,6 +65,10 @@
 	/// Shared by every CtrlerBase instance; null until InitListenerPool runs.
 	/// </summary>
 	static ListenerPool<ElelmentPropertyListener> m_ListenerPool = null;
+	/// <summary>
+	/// Controllers that want to listen but got no listener from the pool, longest waiting first.
+	/// </summary>
+	static List<CtrlerBase> m_WaitingCtrlers = new List<CtrlerBase>();
 	
 	public static void InitListenerPool()
 	{
@@ -59,17 +77,50 @@
 		{
 			m_ListenerPool = new ListenerPool<ElelmentPropertyListener>();
 			m_ListenerPool.Init(1,Create ,true);
-		}
-	}
-	
-	/// <summary>
-	/// Passes the update call on to the pool; does nothing before InitListenerPool.
+			// Controllers may have asked for a listener before the pool existed.
+			ServeWaitingCtrlers();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the update call on to the pool, then hands listeners to waiting controllers; does
+	/// nothing before InitListenerPool.
 	/// </summary>
 	public static void UpdateListenerPool()
 	{
 		if(null != m_ListenerPool)
 		{
 			m_ListenerPool.Update();
+			ServeWaitingCtrlers();
+		}
+	}
+	
+	/// <summary>
+	/// Attaches waiting controllers in order until the queue is empty or the pool gives nothing.
+	/// Only called while m_ListenerPool is set.
+	/// </summary>
+	private static void ServeWaitingCtrlers()
+	{
+		while(m_WaitingCtrlers.Count > 0)
+		{
+			CtrlerBase Waiting = m_WaitingCtrlers[0];
+			// The Unity comparison is also true for a destroyed component, which can still be
+			// queued when a subclass does not call the base OnDisable or OnDestroy.
+			if(null == Waiting || Waiting.m_Property.IsNull)
+			{
+				m_WaitingCtrlers.RemoveAt(0);
+				continue;
+			}
+			
+			ElelmentPropertyListener Listener = m_ListenerPool.Allocate();
+			if(null == Listener)
+			{
+				// The rest keep their places until the next update.
+				break;
+			}
+			// Removed before the attach, because that may run subclass code which changes the queue.
+			m_WaitingCtrlers.RemoveAt(0);
+			Waiting.AttachPropertyListener(Listener);
 		}
 	}
 	protected virtual void Awake()
@@ -78,19 +129,21 @@
 	}
 	public virtual void Init(Entity EntityComponent,string InstanceName,IElementDefine pDefine)
 	{
+		// A listener still held here means the earlier registration was not released.
+		if(null != m_PropertyListener)
+		{
+			Debug.LogError("m_PropertyListener is  not null: " + InstanceName );
+		}
+		// Must run before m_Define and m_Property are replaced, so that the listener is taken off
+		// the container it was registered on. It also drops a request still waiting in the queue.
+		UnregisterPropertyListener();
+		
 		m_EntityComponent = EntityComponent;
 		m_InstanceName = InstanceName;
 		m_Define = pDefine;
 		m_DefineName = m_Define.getName ();
 		
 		
-		// A listener still held here means the earlier registration was not released. Init only
-		// logs it and keeps the old listener, so RegisterPropertyListener will not attach a new
-		// one.
-		if(null != m_PropertyListener)
-		{
-			Debug.LogError("m_PropertyListener is  not null: " + InstanceName );
-		}
 		
 		//1.获取控制器对象
 		m_Ctrler = m_EntityComponent.EntityObject.findCtrler( pDefine.getName() );
@@ -146,6 +199,7 @@
 	{
 		// Must run before m_Property.SetNull: UnregisterPropertyListener skips everything when the
 		// property handle is null, which would leave the listener attached and out of the pool.
+		// It also ends the wish to listen, so enabling the component later attaches nothing.
 		UnregisterPropertyListener();
 		m_EntityComponent = null;
 		m_InstanceName = string.Empty;
@@ -195,6 +249,16 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Called right after the listener is attached again following a gap: the component was
+	/// disabled, or no listener was available when it registered. Changes made during the gap are
+	/// not replayed, so a subclass that mirrors properties should read them again here. Not called
+	/// for a registration that succeeds at once.
+	/// </summary>
+	protected virtual void OnPropertyListenerRestored()
+	{
+	}
+	
 	public string GetDefinName()
 	{
 		return m_DefineName;
@@ -211,44 +275,102 @@
 	
 	protected virtual void OnDisable()
 	{
+		PausePropertyListener();
+	}
+	protected virtual void OnDestroy()
+	{
 		UnregisterPropertyListener();
 	}
-	protected virtual void OnDestroy()
+	protected virtual void OnEnable()
+	{
+		// Unity also calls this before Init and after a clear; the flag is false then.
+		if(m_bListenWanted)
+		{
+			RegisterPropertyListener();
+		}
+	}
+	protected virtual void OnApplicationQuit()
 	{
 		UnregisterPropertyListener();
 	}
-	protected virtual void OnEnable()
-	{
-	}
-	protected virtual void OnApplicationQuit()
-	{
-		UnregisterPropertyListener();
-	}
 	void Start () 
 	{
 	}
 	
+	/// <summary>
+	/// Starts listening until UnregisterPropertyListener. Without a pool or a free listener the
+	/// controller waits in the queue and is attached later.
+	/// </summary>
 	protected void RegisterPropertyListener()
 	{
-		// All three checks must pass: a live property container, no listener already held, and an
-		// initialised pool.
-		if( !m_Property.IsNull && null == m_PropertyListener && null != m_ListenerPool)
-		{
-			m_PropertyListener = m_ListenerPool.Allocate();
-			if(null != m_PropertyListener)
+		// Nothing to listen to, or already listening.
+		if( m_Property.IsNull || null != m_PropertyListener)
+		{
+			return;
+		}
+		m_bListenWanted = true;
+		
+		ElelmentPropertyListener Listener = null;
+		if(null != m_ListenerPool)
+		{
+			Listener = m_ListenerPool.Allocate();
+		}
+		if(null == Listener)
+		{
+			m_bListenGap = true;
+			if(!m_WaitingCtrlers.Contains(this))
 			{
-				m_PropertyListener.m_CtrlerBase = this;
-				// Copies the listener's m_Name into m_Name2; both are used only in the listener's
-				// debug messages.
-				m_PropertyListener.m_Name2 = m_PropertyListener.m_Name;
-				m_Property.registerListener(m_PropertyListener);
+				m_WaitingCtrlers.Add(this);
 			}
-		}
-	}
+			return;
+		}
+		
+		m_WaitingCtrlers.Remove(this);
+		AttachPropertyListener(Listener);
+	}
+	/// <summary>
+	/// Ends listening for good: a later OnEnable or pool update does not bring it back.
+	/// </summary>
 	protected void UnregisterPropertyListener()
 	{
+		m_bListenWanted = false;
+		m_bListenGap = false;
+		m_WaitingCtrlers.Remove(this);
+		ReleasePropertyListener();
+	}
+	/// <summary>
+	/// Gives the listener back while the component is disabled, but keeps m_bListenWanted so that
+	/// OnEnable can register again.
+	/// </summary>
+	private void PausePropertyListener()
+	{
+		m_bListenGap = m_bListenWanted;
+		m_WaitingCtrlers.Remove(this);
+		ReleasePropertyListener();
+	}
+	/// <summary>
+	/// Puts a listener taken from the pool on m_Property and reports a gap, if there was one.
+	/// </summary>
+	private void AttachPropertyListener(ElelmentPropertyListener Listener)
+	{
+		m_PropertyListener = Listener;
+		m_PropertyListener.m_CtrlerBase = this;
+		// Copies the listener's m_Name into m_Name2; both are used only in the listener's
+		// debug messages.
+		m_PropertyListener.m_Name2 = m_PropertyListener.m_Name;
+		m_Property.registerListener(m_PropertyListener);
+		
+		if(m_bListenGap)
+		{
+			m_bListenGap = false;
+			OnPropertyListenerRestored();
+		}
+	}
+	private void ReleasePropertyListener()
+	{
 		// Safe to call again and again: once m_PropertyListener is null the call does nothing.
-		if( !m_Property.IsNull && null != m_PropertyListener && !m_Define.IsNull)
+		// That check comes first because Init gets here before the handles are first set.
+		if( null != m_PropertyListener && !m_Property.IsNull && !m_Define.IsNull)
 		{
 			m_Property.unregisterListener(m_PropertyListener);
 			// Cleared before Free, so a pooled listener that still gets a callback only logs and
